A blocking event appointment saved with a phone entry whose number is empty or only spaces is sent on as having a phone, carrying just a phone type. Creating or updating with a blank number should mean the appointment has no phone, so clearing the number really clears it.

BuildCommand decides whether there is a phone by looking only at whether the PhoneNumber DTO is null. The DTO is a container, though: it holds the number itself, a type id and a type name. A form that always posts the container, perhaps with a preselected type, probably produces a non-null DTO with nothing in the number. The present condition treats that as a real phone and constructs a PhoneNumberValue around an empty number.

Take a DTO with PhoneNumber "" and PhoneTypeName "Mobile". Today command.Phone becomes a PhoneNumberValue with an empty number and the type "Mobile"; afterwards it is null. With "555-0100" and "Mobile", both give a value holding exactly those parts. A null DTO gives null in both cases. The update case matters most: someone who blanks the number to remove it currently sends a phone with no number instead of no phone.

I want the decision to rest on the number, since a type without a number identifies nothing. The check could be squeezed into the existing conditional expression, but that line is already long and reaches through blockingEventAppointment.PhoneNumber repeatedly, so a small private helper reads better. Rejecting a blank number with an error is the other option, but a missing phone is already accepted as null here, so a blank one should land in the same place. Because BuildCommand takes the base command type and serves both create and update, one decision covers both paths.

Whitespace counts as blank, so "   " also gives null. I do not trim real numbers: " 555-0100" keeps its leading space, because normalising format is a separate question. A selected type is dropped when the number is blank, which callers may notice and which is intended. The comment about a null phone DTO has to widen to match. Tests should capture the command passed to the entity service for create and update, with null, empty, whitespace and filled numbers, and assert Phone in each.

@@ -83,6 +83,20 @@
             return updateCommand;
         }
 
+        private DomainLayer.Common.Values.PhoneNumberValue BuildPhone(BlockingEventAppointmentDto blockingEventAppointment)
+        {
+            var phone = blockingEventAppointment.PhoneNumber;
+
+            // A phone type alone does not make a phone: without an actual number the appointment
+            // is treated as having none.
+            if (phone == null || string.IsNullOrWhiteSpace(phone.PhoneNumber))
+            {
+                return null;
+            }
+
+            return new DomainLayer.Common.Values.PhoneNumberValue(phone.PhoneNumber, phone.PhoneTypeId, phone.PhoneTypeName);
+        }
+
         private void BuildCommand(BlockingEventAppointmentCommand command, BlockingEventAppointmentDto blockingEventAppointment)
         {
             // Each reference DTO is reduced to its Id and looked up again through the entity
@@ -94,8 +108,8 @@
             command.EndDate = blockingEventAppointment.EndDate;
             command.Notes = blockingEventAppointment.Notes;
             // The phone number is built directly from the DTO's number, type id and type name,
-            // with no lookup. A null phone DTO gives a null Phone.
-            command.Phone = blockingEventAppointment.PhoneNumber != null ? new DomainLayer.Common.Values.PhoneNumberValue(blockingEventAppointment.PhoneNumber.PhoneNumber, blockingEventAppointment.PhoneNumber.PhoneTypeId, blockingEventAppointment.PhoneNumber.PhoneTypeName) : null;
+            // with no lookup. A null phone DTO, or one with a blank number, gives a null Phone.
+            command.Phone = this.BuildPhone(blockingEventAppointment);
             command.Reason = blockingEventAppointment.Reason;
             command.StartDate = blockingEventAppointment.StartDate;
             // HandleBlockedSlot is copied as it is.
